Two problems remain in how the file helper picks a unique output file name.

First, names already taken in the current batch are compared with case counted. Windows file names ignore case, so "Clip" and "clip" in one batch can resolve to the same path, and the second output overwrites the first.

Second, a long item name plus the output folder can produce a path longer than Windows accepts. The job then fails when the file is written.

The returned path should always be distinct from the rest of the batch and short enough to create.

Today GetUniqueFilename builds "name.extension" under the folder. It then keeps appending "(1)", "(2)" and so on while the candidate either exists on disk or is already in takenFileNames. The first free candidate is added to the collection and returned. The collection exists so that a batch of projections gets distinct names before any of them is written. The task processor later deletes whatever sits at projection.FileName before it writes, so two projections sharing a path destroy each other's output without any error.

The disk half of the check is already case-insensitive, because File.Exists asks the file system and NTFS ignores case. The batch half is not. takenFileNames.Contains uses whatever equality the caller's collection has, and for a plain list or default set that is ordinal and case-sensitive. Suppose the folder is C:\out, takenFileNames holds "C:\out\Clip.mp4", and nothing exists on disk yet. A call with "clip" and "mp4" builds "C:\out\clip.mp4", finds it absent from the collection and absent from disk, and returns it. That is the same file on disk as the first entry. With the change, the membership test compares with StringComparison.OrdinalIgnoreCase, finds the collision, and moves on to "C:\out\clip(1).mp4".

The collection comes from the caller, so I cannot give it a comparer from here. I could ask callers to pass a HashSet built with a case-insensitive comparer, but that shifts a correctness rule onto every call site and silently breaks again the next time someone passes a List. A small private IsTaken that walks the collection with a case-insensitive comparison keeps the rule in one place. The cost is a linear scan per candidate. For the size of a batch of grid items that is negligible, and the signature stays ICollection<string>, so both existing callers compile unchanged.

The second weakness is length. The base name comes from an item's short name through MakeFileNameSafe, and nothing bounds it. Combined with a deep output folder, the result can exceed what the Windows APIs accept. On the .NET Framework that means a PathTooLongException at write time, long after the batch was prepared. The helper should decide the final path, so it should also be the one that keeps the path within bounds.

I plan to introduce a private constant of 259. That is the longest full path without its terminating null. I also plan a private BuildCandidatePath that takes the folder, base name, counter text and extension. It first computes the tail, which is the counter, a dot and the extension. It then measures Path.Combine(folder, tail) to learn how much the folder, separator and tail consume, and the rest is the room for the base name. Measuring through Path.Combine, not by adding lengths by hand, means the separator is counted exactly when Path.Combine would insert one. Because the counter is part of the tail, the room shrinks as the counter grows from "(9)" to "(10)". The loop therefore calls the helper on every iteration, not once up front. The loop itself keeps its shape and checks disk and batch in the same order as before, only building candidates and testing the batch through the new helpers.

For names that already fit, nothing changes. The helper produces fileName + "" + "." + extension on the first try and fileName + "(i)." + extension afterwards. Those are exactly the strings the two string.Format calls produce today, so existing output names stay identical. For a long name, take folder C:\out and extension mp4 with no counter. Path.Combine("C:\out", ".mp4") is 11 characters, which leaves 248 for the base. A 300-character base is cut to 248, and the full path comes to 259.

Cutting a string blindly has edge cases. If the cut lands between a high and a low surrogate, the name would hold half a character. In that case I step back one position, but only when the room is larger than one, so the base never collapses to nothing. Windows also strips trailing dots and spaces from file names. A cut that ends in "clip . " would name a file other than the one the helper reserved. So the shortened base is trimmed of trailing dots and spaces. If trimming empties it, the untrimmed cut is kept, so a name is still produced. Two different long names can truncate to the same prefix. That needs no special handling, because the truncated candidate is what gets checked against disk and the batch, so the counter separates them.

If the folder alone leaves no room at all, no base name can help. Returning an invalid path would only move the failure to write time. Instead the helper throws PathTooLongException with a message naming the folder. That exception is one the write would have raised anyway, and callers probably already treat it as a failed job.

The summary comment has to grow. It should say that the batch comparison ignores case and that over-long names are shortened together with their counter. Nothing else in the class changes. GetApplicationDirectory, the common-folder and profile lookups, and DeleteFileIfExists are untouched. The argument checks at the top of GetUniqueFilename stay as they are.

Tests should pin down several behaviours. A batch holding "Clip.mp4" must yield "clip(1).mp4" for "clip". Short names must give byte-for-byte the same results as before, with and without counters. A 300-character name under a short folder must produce a path of exactly 259 characters that ends in ".mp4". Two long names sharing a prefix must get the bare truncated name and then its "(1)" form. A cut that falls on a surrogate pair or lands on a trailing dot must not leave a broken or stripped name. A folder long enough to leave no room must throw PathTooLongException.

@@ -9,6 +9,10 @@
     public class FileHelper
     {
         private const string ProfileXmlFilename = "profiles.xml";
+
+        // Longest full path (without the terminating null) that the Windows file APIs accept
+        // before they throw PathTooLongException.
+        private const int MaxPathLength = 259;
         
         public static string GetApplicationDirectory()
         {
@@ -38,6 +42,10 @@
         /// Appends (1), (2) and so on until the name is free on disk and absent from
         /// takenFileNames: "clip.mp4", then "clip(1).mp4". The result is added to takenFileNames,
         /// so calls within one batch get distinct names before any file is written.
+        /// takenFileNames is compared without regard to case, as the file system does. A file name
+        /// too long for the full path to fit in 259 characters is shortened, together with its
+        /// counter, so the returned path can be created; if the folder alone leaves no room for a
+        /// name, PathTooLongException is thrown.
         /// </summary>
         public static string GetUniqueFilename(string folder, string fileName, string extension, ICollection<string> takenFileNames)
         {
@@ -48,18 +56,45 @@
             if (extension == null)
                 throw new ArgumentNullException("extension");
 
-            var file = string.Format("{0}.{1}", fileName, extension);
-            var checkFile = Path.Combine(folder, file);
+            var checkFile = BuildCandidatePath(folder, fileName, string.Empty, extension);
 
             var i = 1;
-            while (File.Exists(checkFile) || takenFileNames.Contains(checkFile))
+            while (File.Exists(checkFile) || IsTaken(takenFileNames, checkFile))
             {
-                file = string.Format("{0}({1}).{2}", fileName, i, extension);
-                checkFile = Path.Combine(folder, file);
+                checkFile = BuildCandidatePath(folder, fileName, string.Format("({0})", i), extension);
                 i++;
             }
             takenFileNames.Add(checkFile);
             return checkFile;
+        }
+
+        private static string BuildCandidatePath(string folder, string fileName, string counter, string extension)
+        {
+            var tail = string.Format("{0}.{1}", counter, extension);
+            var room = MaxPathLength - Path.Combine(folder, tail).Length;
+            if (room < 1)
+                throw new PathTooLongException(string.Format("The folder '{0}' leaves no room for a file name.", folder));
+
+            if (fileName.Length > room)
+            {
+                // Do not split a surrogate pair, and drop trailing dots and spaces that Windows
+                // would strip from the name anyway.
+                if (room > 1 && char.IsHighSurrogate(fileName[room - 1]))
+                    room--;
+                var shortened = fileName.Substring(0, room).TrimEnd(' ', '.');
+                fileName = shortened.Length > 0 ? shortened : fileName.Substring(0, room);
+            }
+            return Path.Combine(folder, fileName + tail);
+        }
+
+        private static bool IsTaken(ICollection<string> takenFileNames, string path)
+        {
+            foreach (var taken in takenFileNames)
+            {
+                if (string.Equals(taken, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void CreateFolderIfNotExists(string folderName)
